A wizard step that may be skipped still holds up everything behind it: the following step stays disabled until the skippable one is completed. The following step also ignores whatever its predecessor already allows at the moment the two are linked, so the outcome depends on setup order.

An enabled step that is either complete or skippable should open the next one. That should hold when skippability changes and from the moment of linking, even if the following step was enabled or disabled by hand before. NextEnabled should keep reporting completion only. Otherwise optional steps are optional in name only.

The chain rule today has two inputs. The setters of IsEnabled and CanBeCompleted each assign Next.IsEnabled the value of CanBeCompleted && IsEnabled when their own value really changes. CanSkipStep is a third property that sounds as if it belongs to the same decision, yet its setter only stores the flag and raises its notification through SetIfChanged. Nothing in the rule reads it, so marking a step as skippable has no effect on the step behind it.

Take P1 linked to P2, with P1 enabled and not complete, and P2 disabled. Setting P1.CanSkipStep to true leaves P2.IsEnabled at false today. Even if P1 is disabled and enabled again afterwards, the expression gives false && true, so P2 stays shut. Under the new rule the expression is true && (false || true), and P2.IsEnabled becomes true as soon as the flag is set.

The reverse direction matters as well. If P1 is both skippable and complete and then loses its completion, the present setter closes P2, although the user is still allowed to pass P1 without completing it. With the new rule the value stays true, the assignment repeats what P2 already holds, and its IsEnabled setter does nothing further because SetIfChanged reports no change. Withdrawing the skip flag from an incomplete step closes P2, which mirrors what losing completion does today.

The second gap is the link itself. Next is a plain auto-property, so assigning it transfers no state. If P1 is enabled and complete before P1.Next is set to P2, both interesting changes have already happened, and P2 remains disabled until one of P1's values moves again. Linking first and completing afterwards gives P2 true; the same facts in the other order give false. That is an accident of setup order and not a meaningful distinction.

This gap becomes more pressing once skipping counts. Skippability is probably fixed when a page is constructed, which comes before any link is made, and it may never change later. If I only reacted to changes of CanSkipStep, the most ordinary skippable page would still leave its follower disabled. So I want the assignment of Next to apply the rule once, and I see both halves as one piece of work.

I considered adding the skip term to the two existing expressions and copying it into the CanSkipStep setter. That would leave three copies of a three-part condition, plus a fourth for linking, and they would drift apart the next time the rule changes. I prefer one private property, OpensNextStep, that states the condition, and one private method, UpdateNextIsEnabled, that checks for a missing follower and assigns. All four setters then only say when to apply the rule, not what it is.

Another option is to let NextEnabled include skipping too. I decide against that. It is defined as CanBeCompleted, and the CanBeCompleted setter raises its notification by hand for exactly that reason. A view probably binds a forward button to it and may offer skipping through a separate command; that still has to be checked. Keeping it tied to completion means a skippable but incomplete page does not suddenly claim to be finished, while the step behind it becomes reachable.

Applying the rule at link time can also close a step. If some setup code enables P2 by hand and then links an incomplete, non-skippable P1 to it, P2 becomes false where it keeps true today. I could make linking only ever open the follower, but then the state would again depend on order, and the first change on P1 would overwrite the manual value anyway. A manual value set after linking still stands until one of P1's inputs changes. Setup code that enables steps before linking them is worth a search before this goes in.

Replacing one follower by another raises the question of what happens to the old one. I leave its IsEnabled as it is, as happens now, because it may already be linked behind a different step and this one no longer has a say over it. Assigning null is safe, since the shared method checks for a follower before it writes.

The backing field _canSkipStep is protected, so a derived page can write it without going through the setter. WizardPageModel<T> derives from this class, and further page types probably sit below it. I keep the field's name and access so they still compile. A direct write is not announced, but it is picked up the next time the rule is evaluated, and linking is such a moment, so a constructor that writes the field works. The property's comment should say that later changes need the setter.

The order of events inside the CanBeCompleted setter stays: NextEnabled is announced first, then CanBeCompletedChanged is raised, and only then is the follower updated. Handlers may rely on that sequence. The cascade also needs no new mechanism, because the follower's own IsEnabled setter applies the rule to its follower in turn. The comment at the top describes the rule as completion and enablement ANDed together, which would no longer be true, so it has to be reworded.

Tests should pin the skip flag opening and closing the follower of an enabled, incomplete step, and a disabled step keeping its follower shut even when skippable. They should also cover completion being lost on a skippable step, with the follower staying open. For linking, the same final state should result whether Next is assigned before or after the other properties. A chain of three with a skippable middle step should open and close at the far end when the first step's completion changes. One last check should confirm that NextEnabled stays false for a skippable step that is not complete.

@@ -1,9 +1,9 @@
 /*
- * Models one wizard step, linked to the step that follows it through Next. A step's completion and
- * enablement decide whether the next step is enabled. Whenever CanBeCompleted or IsEnabled
- * actually changes, Next.IsEnabled is set to both of them ANDed together. Because that setter
- * propagates in turn, a change cascades along the chain. The page state sets the icon key shown
- * for the step.
+ * Models one wizard step, linked to the step that follows it through Next. A step opens the way to
+ * the next one when it is enabled itself and can be either completed or skipped. Next.IsEnabled is
+ * brought in line with that rule whenever IsEnabled, CanBeCompleted or CanSkipStep actually
+ * changes, and once when Next is assigned. Because the IsEnabled setter propagates in turn, a
+ * change cascades along the chain. The page state sets the icon key shown for the step.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,7 @@
         private WizardPageState _wizardPageState;
         private bool _isEnabled;
         private bool _isCompleted;
+        private IStepWizardPageModel _next;
 
         protected bool _canSkipStep;
 
@@ -32,7 +33,21 @@
         }
 
         public event EventHandler CanBeCompletedChanged;
-        public IStepWizardPageModel Next { get; set; }
+
+        /// <summary>
+        /// The step that follows this one. Assigning it applies the current state of this step to
+        /// the follower at once, so the order in which a chain is set up does not matter.
+        /// A follower that gets replaced keeps the state it has.
+        /// </summary>
+        public IStepWizardPageModel Next
+        {
+            get => _next;
+            set
+            {
+                _next = value;
+                UpdateNextIsEnabled();
+            }
+        }
 
         public bool NextEnabled => CanBeCompleted;
 
@@ -42,10 +57,10 @@
             set
             {
                 // Example: in a chain P1, P2, P3 where P2 is complete, disabling P1 disables P2,
-                // and P2's setter then disables P3.
-                if (SetIfChanged(value, ref _isEnabled) && Next != null)
+                // and P2's setter then disables P3. The same goes for a P2 that can be skipped.
+                if (SetIfChanged(value, ref _isEnabled))
                 {
-                    Next.IsEnabled = CanBeCompleted && IsEnabled;
+                    UpdateNextIsEnabled();
                 }
             }
         }
@@ -64,18 +79,27 @@
                     // hand.
                     OnPropertyChanged(nameof(NextEnabled));
                     CanBeCompletedChanged?.Invoke(this, null);
-                    if (Next != null)
-                    {
-                        Next.IsEnabled = CanBeCompleted && IsEnabled;
-                    }
+                    UpdateNextIsEnabled();
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the chain may continue past this step although it is not complete. NextEnabled
+        /// is not affected, it reports completion only.
+        /// Once Next is assigned, change this through the setter: a direct write to the field does
+        /// not reach the next step until the rule is applied again.
+        /// </summary>
         public bool CanSkipStep
         {
             get => _canSkipStep;
-            set => SetIfChanged(value, ref _canSkipStep);
+            set
+            {
+                if (SetIfChanged(value, ref _canSkipStep))
+                {
+                    UpdateNextIsEnabled();
+                }
+            }
         }
 
         public WizardPageState WizardPageState
@@ -94,6 +118,24 @@
         }
 
         /// <summary>
+        /// The rule that decides whether the next step is enabled. A disabled step never opens the
+        /// next one, even if it is complete or can be skipped.
+        /// </summary>
+        private bool OpensNextStep => IsEnabled && (CanBeCompleted || CanSkipStep);
+
+        /// <summary>
+        /// Applies the rule to the next step, if there is one. The setter called here does the same
+        /// for the step after that, and stops where nothing changes.
+        /// </summary>
+        private void UpdateNextIsEnabled()
+        {
+            if (Next != null)
+            {
+                Next.IsEnabled = OpensNextStep;
+            }
+        }
+
+        /// <summary>
         /// By default the step can be left in either direction.
         /// </summary>
         public virtual async Task<bool> TryNavigateAwayAsync(bool isForwardProgress)
